The right-hand side of a cursor SET statement (its properties, its query or name, and the optional updatability clause) can only be moved to another statement member by member. Copy treats missing arguments as "keep mine", so a forgotten clause, or a source that is an error node, silently produces a statement mixed from two cursors.

Callers should be able to read the right-hand side as one value and apply it as a whole, both to an existing statement and in the builder. An absent clause must clear the old one, and an incomplete value must be rejected with an ArgumentException. Existing members keep their behaviour.

TSqlSetCursor models a statement that assigns a cursor to a name. Everything after the equals operator belongs together: CursorProperties, Expr and the optional UpdatabilityClause describe one cursor. The class exposes them only as three independent fields, and Copy accepts them as three independent optional arguments. Nothing in the type says that they form a unit.

That matters because of how Copy reads a missing argument. It uses cursorProperties ?? CursorProperties, it keeps the current Expr when expr.Kind is ChoiceKind.None, and it keeps the current clause when the nullable updatabilityClause has no value. These rules are good for changing one child. They are a poor fit for replacing the whole right-hand side, because any part that the caller leaves out is quietly filled in from the statement being copied.

The first failure is easy to write. Suppose target has properties P1, query Q1 and a clause U1, and source has P2, Q2 and no clause. A call to target.Copy(null, source.CursorProperties, source.Expr) returns a node with P2, Q2 and U1. The clause written for Q1 is now attached to Q2, and no exception points at the mistake.

The second failure happens even when the caller passes all three parts. An error node leaves its children unset, so as a source it supplies null properties, a default Choice and an empty Option. With the same target, Copy falls back to P1 and Q1, but the empty Option becomes a nullable that has a value, so U1 is dropped. The result is the target's own cursor without its clause, which is neither the target's definition nor the source's.

Callers already treat these parts as a group: the cursor translation code passes CursorProperties and UpdatabilityClause side by side as arguments. So I want a small value that holds all three parts, a way to read it from a node, and a way to apply it as a whole. I make it a nested readonly struct, CursorDefinition, because it only groups references that the node already holds and it has no identity of its own.

I could instead change the defaults in Copy so that an omitted clause is cleared. That would break every caller who changes only the name and rightly expects the clause to survive. The "keep" convention is documented on Copy and is useful there, so it has to stay. A separate method, CopyWithDefinition, can have the opposite rule without any ambiguity.

Another option is a method that takes a second TSqlSetCursor as its source. It would be shorter, but it would tie the operation to an existing statement node. With a struct, a caller can also combine properties and a query that it has produced itself, or hold the definition while it decides where to put it. Reading it from a node is then just the Definition property, which builds the struct from the three fields.

The struct's constructor does not validate. A default struct bypasses any constructor, and Definition must be safe to read on an error node, so a throwing constructor would give an incomplete guarantee and make a simple read dangerous. The check belongs where the value is applied. EnsureComplete throws an ArgumentException that names the missing part, and IsComplete lets a caller ask the same question first without catching anything.

Completeness means that CursorProperties is not null and Expr.Value is not null. The clause is deliberately not part of the test, since it is the one child that the node itself treats as optional. CopyWithDefinition passes definition.UpdatabilityClause to Copy as an Option, which converts to a nullable that always has a value. An empty Option therefore clears the existing clause instead of keeping it.

In the first example, target.CopyWithDefinition(source.Definition) passes P2, Q2 and an empty Option, so the new node has P2, Q2 and no clause. In the second example, the definition has null properties, so the call throws with the text "The cursor definition has no CursorProperties." before Copy is reached. If the properties were present and only the expression was missing, the message would name Expr.

CopyWithDefinition delegates to Copy, so node creation still goes through CreateSetCursor and the new node is still tracked through TrackCopy. Tracking links the result to the statement on which the method is called, not to the one that supplied the definition. I think that is right, because the result takes the place of the target, and I state it in the documentation comment. Child nodes are handed over exactly as they would be if a caller passed them to Copy directly.

The builder needs the same operation, because code that assembles a statement in steps would otherwise repeat the three assignments and could skip the clause when it is absent. SetDefinition runs the check first and only then assigns, so a rejected definition leaves the builder untouched. It goes through the builder's own CursorProperties, Expr and UpdatabilityClause properties, so modification tracking probably works as for separate assignments. An absent clause is assigned as null. BuildImpl already always supplies a clause value to Copy, so that null should carry through to the built node.

One point still has to be checked: whether assigning a member's value discards a sub-builder that was attached to that member earlier. SetDefinition inherits whatever the existing property setters do, so it is no worse than assigning by hand, but a caller who has opened a sub-builder for the properties and then sets a definition will expect the definition to win. If the member type does not discard it, the fix belongs in that type.

Tests should pin down both examples: a definition without a clause clears the target's clause, and the definition of an error node raises ArgumentException from both CopyWithDefinition and SetDefinition. They should also check that the cursor name of the target survives, that a complete definition with a clause arrives with all three parts, and that a builder keeps its earlier members after a rejected call. Finally, a plain Copy that passes only a new name should still keep the properties, the expression and the clause, since that behaviour must not move.

@@ -5,7 +5,9 @@
  * required child and then chain to protected constructors that only assign, while error-node
  * constructors leave the children unset. GetSlot, the Serializer and Replace all walk the children
  * in the same slot order 0 to 6. Copy and the nested Builder produce new nodes through TSqlEmit
- * rather than changing this one.
+ * rather than changing this one. The cursor properties, the expression and the updatability clause
+ * together form the right-hand side of the assignment; Definition reads them as one value, and
+ * CopyWithDefinition and the Builder's SetDefinition replace them as a whole.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -37,6 +39,13 @@
         /// The only child left out of MemberValidation, so a node may have no updatability clause.
         /// </summary>
         public readonly Option<SqlUpdatabilityClause> UpdatabilityClause;
+
+        /// <summary>
+        /// The right-hand side of the assignment as one value. Reading it never throws; on an error
+        /// node, whose children are unset, the result is a definition that is not complete.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public CursorDefinition Definition => new CursorDefinition(CursorProperties, Expr, UpdatabilityClause);
         
         /// <summary>
         /// MemberValidation either throws or returns true, so the conditional always passes set
@@ -247,23 +256,91 @@
         /// <summary>
         /// A null or default argument keeps this node's child; Set, Equal and For are always taken
         /// from this node. The clause is a nullable Option so that null means keep, while passing
-        /// any Option value, even one holding no clause, replaces the current one.
+        /// any Option value, even one holding no clause, replaces the current one. To replace the
+        /// whole right-hand side without keeping any part of the current one, use
+        /// CopyWithDefinition.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlSetCursor Copy(SqlName cursorName = null, SqlCursorProperties cursorProperties = null, Choice<SqlSetQuery, SqlName> expr = default(Choice<SqlSetQuery, SqlName>), Option<SqlUpdatabilityClause>? updatabilityClause = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // A Choice whose Kind is None is the default value and therefore means keep the
-            // existing Expr.
+            // existing Expr. CopyWithDefinition relies on its own check to never pass such a Choice.
             var node = TSqlEmit.Instance.CreateSetCursor(Set, cursorName ?? CursorName, Equal, cursorProperties ?? CursorProperties, For, expr.Kind == ChoiceKind.None ? Expr : expr, updatabilityClause.HasValue ? (updatabilityClause.Value) : UpdatabilityClause);
             // Links the new node to this one through the tracker token source, when one is given.
             this.TrackCopy(node, trackerTokenSource);
             return node;
         }
 
+        /// <summary>
+        /// Copies this node with its whole right-hand side replaced by the given definition. Unlike
+        /// Copy, no part of the current right-hand side is kept: a definition without an
+        /// updatability clause yields a node without one. The cursor name stays, and the new node
+        /// is tracked as a copy of this node, not of the node the definition was read from.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The definition lacks its cursor properties or its expression.
+        /// </exception>
+        [ExcludeFromCodeCoverage]
+        public TSqlSetCursor CopyWithDefinition(CursorDefinition definition, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Copy would fill a missing part from this node and so mix two cursors.
+            definition.EnsureComplete(nameof(definition));
+            // The Option becomes a nullable that always has a value, so an absent clause clears
+            // the current one.
+            return Copy(null, definition.CursorProperties, definition.Expr, definition.UpdatabilityClause, trackerTokenSource);
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
             return TSqlEmit.Instance.CreateSetCursor(ctx.Apply(Set), ctx.Apply(CursorName), ctx.Apply(Equal), ctx.Apply(CursorProperties), ctx.Apply(For), ctx.Apply(Expr), ctx.Apply(UpdatabilityClause));
+        }
+
+        /// <summary>
+        /// The part of the statement that describes the cursor itself: its properties, the query or
+        /// name it runs over and the optional updatability clause. It holds no cursor name, so it
+        /// can be moved from one statement to another.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public readonly struct CursorDefinition
+        {
+            public readonly SqlCursorProperties CursorProperties;
+            public readonly Choice<SqlSetQuery, SqlName> Expr;
+            /// <summary>
+            /// Optional; an Option holding no clause means that the cursor has none.
+            /// </summary>
+            public readonly Option<SqlUpdatabilityClause> UpdatabilityClause;
+
+            /// <summary>
+            /// Assigns without checking, because a default definition could not be checked here
+            /// anyway; the members that apply a definition call EnsureComplete.
+            /// </summary>
+            public CursorDefinition(SqlCursorProperties cursorProperties, Choice<SqlSetQuery, SqlName> expr, Option<SqlUpdatabilityClause> updatabilityClause = default(Option<SqlUpdatabilityClause>))
+            {
+                CursorProperties = cursorProperties;
+                Expr = expr;
+                UpdatabilityClause = updatabilityClause;
+            }
+
+            /// <summary>
+            /// True when both required parts are present, so the definition can be applied.
+            /// </summary>
+            public bool IsComplete => MissingMember == null;
+
+            /// <summary>
+            /// Name of the first required part that is missing, or null when there is none.
+            /// </summary>
+            private string MissingMember =>
+                CursorProperties == null ? "CursorProperties" :
+                Expr.Value == null ? "Expr" :
+                null;
+
+            internal void EnsureComplete(string paramName)
+            {
+                var missingMember = MissingMember;
+                if (missingMember != null)
+                    throw new ArgumentException($"The cursor definition has no {missingMember}.", paramName);
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -383,6 +460,24 @@
             public MemberProxy<SqlUpdatabilityClause> GetUpdatabilityClauseSlot()
             {
                 return CreateMemberProxy(this, static builder => ref builder.updatabilityClause);
+            }
+
+            /// <summary>
+            /// Replaces the cursor properties, the expression and the updatability clause together.
+            /// A definition without a clause removes the clause the builder holds.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The definition lacks its cursor properties or its expression; the builder is left
+            /// unchanged.
+            /// </exception>
+            public void SetDefinition(CursorDefinition definition)
+            {
+                // Checked before the first assignment, so a rejected definition is never half
+                // applied.
+                definition.EnsureComplete(nameof(definition));
+                CursorProperties = definition.CursorProperties;
+                Expr = definition.Expr;
+                UpdatabilityClause = definition.UpdatabilityClause.HasValue ? definition.UpdatabilityClause.Value : null;
             }
 
             protected override TSqlSetCursor BuildImpl()
